When the player goes from the menu to the game screen, the camera jumps straight to the game pose, which looks abrupt. Add an inspector option, off by default, that makes it glide there when the menu was on screen. Entering from the map should still cut directly.

The handler answers ScreenGame with SetState(State.GAME) whatever came before, so the camera cuts to the game pose in one frame. The class comment already describes a smoother route: in TRANSITION_TO_GAME, Update eases from the menu pose to the game pose. The screen handler never asks for that state, so the motion exists but this path skips it. What is missing is a choice at the moment the game screen appears.

I prefer to enter the existing state over writing a second animation in the handler, since the easing and the timer reset are already there. The choice sits behind a serialized m_easeIntoGame flag that starts false. Game code probably reads the camera while the player is aiming or tapping, and a camera that is still moving could affect that. Each scene should therefore opt in once this has been checked, and scenes that do nothing keep the cut.

The flag alone is not enough, because the glide only makes sense from a menu the player can see. The map turns both cameras off and the state can still be MENU at that point, so testing m_state alone would start a glide from a pose that was not on screen. I also test activeSelf on the main camera object, and this has to happen before the handler reactivates it. With the flag on, state MENU and the camera active, ScreenGame gives GAME today and will give TRANSITION_TO_GAME. With the same flag and state but the camera inactive after the map, it gives GAME both before and after.

If ScreenGame arrives again during a glide, the state is no longer MENU, so the handler goes to GAME and the camera settles at once instead of restarting from the menu pose. Tests should pin down four cases: flag off, flag on from a visible menu, flag on after the map, and a repeated ScreenGame. Both cameras must end up active in all of them. The class comment says the game screen gives GAME, which is no longer the full story, so it needs the extra case too.

@@ -2,7 +2,8 @@
  * Drives the menu camera rig: the object carrying this script is a parent that tilts with the
  * device accelerometer while menus are shown, and the child main camera holds fixed menu or game
  * poses. Screen-shown events from EventManager pick the state: main menu and game over give MENU,
- * the game screen gives GAME, and the map turns both cameras off. SetState applies each state's
+ * the game screen gives GAME, or TRANSITION_TO_GAME first when m_easeIntoGame is set and the menu
+ * is on screen, and the map turns both cameras off. SetState applies each state's
  * pose once and resets m_timer; Update then either integrates tilt input in MENU or eases from the
  * menu pose to the game pose in TRANSITION_TO_GAME.
  */
@@ -38,6 +39,12 @@
 	private Camera m_backdropCamera;
 	private Vector3 m_parentRotationBeforeAnimation;
 	private bool m_accelerometerEnabled = true;
+	/// <summary>
+	/// When set in the inspector, the camera glides from a visible menu to the game pose instead of
+	/// cutting to it.
+	/// </summary>
+	[SerializeField]
+	private bool m_easeIntoGame = false;
 	/// <summary>
 	/// Bias added to the filtered tilt before clamping; on x it shifts the neutral pose, e.g. a
 	/// device reading of y = -0.5 cancels it to 0.
@@ -322,7 +329,17 @@
 		}
 		else if (screen.name == "ScreenGame")
 		{
-			SetState(State.GAME);
+			// The map leaves the state at MENU but turns the camera off, so the camera is checked
+			// too, before it is turned back on below.
+			bool menuVisible = m_state == State.MENU && m_mainCamera.gameObject.activeSelf;
+			if (m_easeIntoGame && menuVisible)
+			{
+				SetState(State.TRANSITION_TO_GAME);
+			}
+			else
+			{
+				SetState(State.GAME);
+			}
 			m_mainCamera.gameObject.SetActive(true);
 			m_backdropCamera.gameObject.SetActive(true);
 		}
